A view built with no tab control is handed a fresh one that is never shown, so it never gets a window handle. Any call to PeformCommands on such a view then fails with an exception instead of running the procedure. The main form builds exactly this kind of view, and machine queries report their progress through PeformCommands. A search using that view should run to the end, with its hooks quietly doing nothing. Views whose tab control lives on a UI thread must still have their work run synchronously on that thread.

PeformCommands always wraps the procedure in a MethodInvoker and passes it to TabControl.Invoke, whatever state the tab control is in. Control.Invoke needs a window handle to marshal to, either on the control itself or on one of its parents. If it finds none, it throws an InvalidOperationException and never runs the delegate.

The constructor is where this goes wrong. When the caller passes null for the tab control, it stores a plain new TabControl(). That control has no parent, is never shown and never has its handle forced, so it never gets one. The main form builds such an element with new BaseLockoutSearchGUIElement(null, null), and MachineQuery reports back with gui.PeformCommands(() => gui.MachineUpdate_Tasks(this)). For that element every report dies inside Invoke before reaching a hook, even though the hook is an empty virtual method here. The promise that TabControl is never null after construction holds, but the object it promises cannot be used for the one thing this class does with it.

I see two ways to fix it. One is to force a handle in the constructor, for example by reading the Handle property of the fresh control. That ties the control to whatever thread happens to build the element and creates a native window that nothing displays. It also does nothing for a tab control the caller passed in whose handle does not exist yet. The other is to let PeformCommands decide whether marshalling is possible at all. Control.InvokeRequired does that check already. It returns true only when a handle exists somewhere up the parent chain and belongs to another thread. It returns false when the caller is already on the owning thread or when there is no handle anywhere. So the method should call TabControl.Invoke when InvokeRequired is true and otherwise call AProc directly. I prefer this second way: it is local, it creates no windows, and it covers both kinds of tab control.

For a view that works today, nothing visible changes. On a worker thread InvokeRequired is true, and the procedure is still run synchronously on the UI thread through Invoke, in the same MethodInvoker. On the UI thread itself Invoke would have run the delegate inline anyway, so calling AProc directly gives the same result with less overhead. If the procedure throws, the exception still reaches the caller either way, because Invoke rethrows it on the calling thread.

Take the main form's element as an example. A machine query on a background thread calls PeformCommands with the MachineUpdate_Tasks lambda. Today TabControl.Invoke throws an InvalidOperationException and the query's reporting breaks. After the change InvokeRequired is false, because the fresh control has no handle. The lambda runs on the worker thread, the base MachineUpdate_Tasks does nothing, and the call returns normally. For a derived view whose tab control sits on a shown form, a call from a worker thread goes through Invoke as before, so its controls are still only touched on the UI thread.

There is one edge case. A caller could pass in a real tab control that belongs to a form whose handle has not been created yet, and then call PeformCommands from a worker thread. Now the procedure runs on that worker thread instead of throwing. That is acceptable, because the old behaviour was a guaranteed exception and a control with no handle has no thread to marshal to. A disposed control also has no handle, so it falls into the same direct-run path. I note it but add no extra handling, since that is a separate concern. The direct call to TabControl.Invoke in the main form, used for the end-of-search debug text, probably has the same problem and still has to be checked. It is outside this class.

Some comments have to change with the code. The file header should say that PeformCommands marshals only when there is a thread to marshal to. The constructor summary should say that the fresh TabControl has no window handle. The PeformCommands summary should state both paths. No signature changes, so the overrides in the derived view and the calls to PeformCommands, Clear, UpdateDebugTabPage and AddSummaryText still compile, and the calls to Clear, UpdateDebugTabPage and AddSummaryText behave as they do now.

A test should build the element with (null, null), call PeformCommands with a procedure that sets a flag, and assert that the flag is set and nothing is thrown. A second test should create a TabControl with its handle on a UI thread and call PeformCommands from another thread. It should assert that the procedure ran on the UI thread and that the call returned only after the procedure finished.

@@ -5,7 +5,8 @@
  * PeformCommands, the hooks here either do nothing or only forward to other hooks, and the bool
  * ones return false, so a derived view overrides only what it shows. The text overloads all funnel
  * into the indented overloads, and AddSummaryText writes the same line to both the user and debug
- * summaries.
+ * summaries. PeformCommands only marshals onto the tab control's thread when that control (or a
+ * parent) has a window handle on another thread; otherwise the work runs where it is called.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Null arguments are replaced by fresh instances, so TabControl and LockoutSearch are
-        /// never null after construction.
+        /// never null after construction. A fresh TabControl is never shown and so never gets a
+        /// window handle; PeformCommands copes with that by running work directly.
         /// </summary>
         public BaseLockoutSearchGUIElement(LockoutSearch userLockoutSearch, TabControl TabControl)
         {
@@ -43,11 +45,17 @@
 
         /// <summary>
         /// Runs the procedure synchronously on the thread that owns the tab control, so callers on
-        /// worker threads can touch the controls inside it.
+        /// worker threads can touch the controls inside it. When no marshalling is needed - the
+        /// caller is already on that thread, or the tab control has no window handle to marshal
+        /// to (as with the fresh one made for a null argument) - the procedure runs directly on
+        /// the calling thread instead of failing inside Invoke.
         /// </summary>
         public virtual void PeformCommands(VoidProc AProc)
         {
-            TabControl.Invoke(new MethodInvoker(() => { AProc(); }));
+            if (TabControl.InvokeRequired)
+                TabControl.Invoke(new MethodInvoker(() => { AProc(); }));
+            else
+                AProc();
         }
 
         public virtual void Clear() { }
